Integer properties read through the shared base class for aircraft systems come back wrong once they get large. The value goes through a float before it is floored. Whole numbers above about 16.7 million lose precision, so a value written with SetInt can read back as a different number. NaN, infinity and values outside the int range give results the language does not define. Integer reads should come back exact across the full int range and behave predictably for non-finite or out-of-range values. Whole numbers carrying tiny rounding noise should still read as those numbers.

The base class converts between the double-valued property store and the types that systems want. Most conversions are direct. GetDouble passes the value through, GetFloat narrows it, and GetBoolean applies a greater-than-0.5 threshold. GetInt is the odd one. It reads a double, casts it to float, and hands that to Mathf.FloorToInt. That double-to-float-to-int path is where the trouble lies.

A float has a 24-bit significand, so it holds every whole number exactly only up to 16777216. Above that it skips integers. Take a property written with SetInt(16777217). SetInt widens the int to the double 16777217.0, which is exact, and stores it. GetInt then casts that to float, giving 16777216f, and floors it, so the system reads 16777216. The value read back is not the value written, and the error gets coarser as magnitudes grow.

At the top of the range it is worse. SetInt(int.MaxValue) stores 2147483647.0. The float nearest to that is 2147483648f, one past the largest int, so the final conversion is out of range. C# does not define an unchecked out-of-range float-to-int conversion, and the usual platforms give int.MinValue. A counter or identifier at the limit would then read as a large negative number.

Non-finite values have the same problem. If the flight model ever puts NaN or an infinity into a property that a system reads as an int, FloorToInt ends in an undefined conversion, and the system gets an arbitrary int instead of something it could reason about. GetBoolean already handles NaN sensibly, because NaN > 0.5 is false. GetInt has no such behaviour at all.

The obvious fix is to drop the float and floor the double directly. That alone would quietly break something the float cast does today by accident. A property that is mathematically 3 but comes out of arithmetic as 2.9999999 currently reads as 3: the float nearest to 2.9999999 is 3.0f, and flooring that gives 3. A pure double floor would turn it into 2. Any system comparing an integer-valued property against a mode number or index would then be off by one. So the new conversion has to keep that snapping on purpose, with a tolerance the code chooses itself instead of one that falls out of float precision.

I move the conversion into a private static helper, ToInt(double). GetInt reads the property and returns ToInt(val), which keeps GetInt itself trivial and puts the rules in one place. The helper checks NaN first and returns 0, the closest thing to "no value" for an int and the same answer an unset property would give. Values at or above int.MaxValue clamp to int.MaxValue, and values at or below int.MinValue clamp to int.MinValue. Positive and negative infinity fall into these two cases, so they need no separate handling.

For values inside the range, the helper takes Math.Round(val) as the nearest whole number. If val is within a small constant, INT_SNAP_TOLERANCE, of it, that whole number is returned. Otherwise the helper returns (int)Math.Floor(val), which keeps the round-down, not toward zero, rule the existing comment describes. I carry that comment into the helper so it still sits next to the code it describes, and I add one for the snapping branch.

I set the tolerance at 1e-6. That is small enough that real fractional values stay on the floor path and large enough to absorb the noise that comes from adding or scaling doubles that are meant to be whole. Near small integers it is a little wider than the float-induced snapping today, which is about 1e-7 near 3. It does not shrink as values grow, unlike float spacing, which becomes whole units above 16777216. It is a named constant next to the constructor, with a comment saying what it is for, so it is easy to tune.

Math.Round here uses banker's rounding, so an exact half such as 2.5 rounds to 2. That does not matter, because a half is never within 1e-6 of the rounded value, and such inputs go to the floor branch anyway. Inside the clamped range, both Math.Round and Math.Floor return doubles that convert to int exactly. For a value just below int.MaxValue, such as 2147483646.7, Round gives 2147483647, the difference exceeds the tolerance, and Floor gives 2147483646, which is in range. Math needs the System namespace, so I add using System. The file names neither Random nor Object, so that import causes no ambiguity with UnityEngine.

Some concrete values under the present and new lines. For 16777217.0, the present code returns 16777216 and the new code returns 16777217. For 2147483647.0, the present code makes an out-of-range conversion and the new code returns 2147483647. For 2.9999999, both return 3. For 2.99999, both return 2, because the distance to 3 is 1e-5, beyond the tolerance and beyond float's reach. For -1.5, both return -2, and for 2.9 both return 2, exactly as the comment promises. For 0.5, both return 0. For NaN, the present result is undefined and the new result is 0.

Callers see no signature change. GetInt still takes a property name and returns an int, and the systems reading integer properties through it get the same answers for every ordinary value. SetInt, SetFloat, SetDouble and SetBoolean, as used for input properties, are untouched. GetFloat keeps its narrowing, which its comment already documents as a deliberate precision trade-off. GetBoolean keeps its threshold. The doc comment on GetInt gains a paragraph covering the rounding, snapping, NaN and clamping rules, so anyone reading the method learns the edge behaviour without opening the helper.

A test should write through SetInt and read through GetInt for 0, -1, 16777217, 16777219, int.MaxValue and int.MinValue, and expect each to come back unchanged. It should set raw doubles and check the results. 2.9999999 and -3.0000001 should snap to 3 and -3. 2.99999, -1.5 and 2.9 should floor to 2, -2 and 2. NaN should read as 0, positive infinity and 1e12 as int.MaxValue, and negative infinity and -1e12 as int.MinValue. Finally, a value a little above 2.9999 but outside the tolerance should not snap, to pin down the width of the snapping window.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 
 /// <summary>
@@ -8,6 +9,13 @@
 public abstract class SimSystem {
 	protected SimSystem() {
 	}
+
+	/// <summary>
+	/// How close a property value must be to a whole number for GetInt
+	/// to read it as that number, absorbing rounding noise from the
+	/// flight model's double arithmetic.
+	/// </summary>
+	private const double INT_SNAP_TOLERANCE = 1e-6;
 	
 	public abstract void UpdateOutputs();
 
@@ -69,6 +77,11 @@
 
 	/// <summary>
 	/// Gets the int.
+	/// 
+	/// The value is rounded down, except that a value within
+	/// INT_SNAP_TOLERANCE of a whole number reads as that number.
+	/// NaN reads as 0 and values outside the int range are clamped
+	/// to int.MinValue or int.MaxValue.
 	/// </summary>
 	/// <returns>
 	/// The int.
@@ -78,9 +91,38 @@
 	/// </param>
 	protected int GetInt(string prop) {
 		double val = JSB.GetProperty(prop);
-		
-		// Rounds down, not toward zero: -1.5 gives -2 and 2.9 gives 2.
-		return Mathf.FloorToInt( (float)val);		
+		return ToInt(val);
+	}
+
+	/// <summary>
+	/// Converts a property value to int in double precision, so whole
+	/// numbers across the full int range come back exact.
+	/// </summary>
+	/// <returns>
+	/// The int.
+	/// </returns>
+	/// <param name='val'>
+	/// Value.
+	/// </param>
+	private static int ToInt(double val) {
+		if(double.IsNaN(val)) {
+			return 0;
+		}
+		if(val >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		if(val <= int.MinValue) {
+			return int.MinValue;
+		}
+
+		// A whole number carrying rounding noise reads as that number: 2.9999999 gives 3.
+		double nearest = Math.Round(val);
+		if(Math.Abs(val - nearest) < INT_SNAP_TOLERANCE) {
+			return (int)nearest;
+		}
+
+		// Otherwise rounds down, not toward zero: -1.5 gives -2 and 2.9 gives 2.
+		return (int)Math.Floor(val);
 	}
 
 	/// <summary>
